When someone deletes a compound child feature from the tree, the confirmation shows only a fixed sentence. It says neither which feature is meant nor what hangs below it, so a click on the wrong node is easily confirmed. The question should also show where the feature sits in the tree and outline the features below it. Groupings without features should be left out, and long branches cut off with a count of the features not shown. If the deletion fails, the error message should name the same place in the tree. Nothing that is shown may need new translations.

The delete handler asks its question with `Properties.Resources.AskToDeleteFeature` as the whole message text and `Properties.Resources.DeleteFeature` as the caption. Both are fixed resource strings, so the box looks the same for every node of this class. The only thing that ties the question to a feature is the user's memory of which node was clicked.

That is a weak link, because the nodes differ only by FID, as the header comment says, and a column of numbers is easy to misread by one row. The menu belongs to the node, and a right-click in a tree view probably does not move the selection permanently, so the highlighted row behind the box may well be a different one. The default button is already the second one, which helps against a reflexive Enter but not against a deliberate Yes on the wrong feature.

The second gap is what lies beneath. This node recurses into its children for its features and checks, so it can head a whole branch, yet the question gives no hint of that. Deleting a leaf and deleting a feature that carries dozens of others look identical. The failure box has the same trouble: it shows `aEx.Message` alone, which may or may not mention a feature.

I want the question to carry two more things: the place of the feature in the tree and an outline of what is under it. For the place, an FID alone is thin, so I use the labels from the root down to this node, joined with " > ". For the outline, I walk the child nodes and indent each label by its depth. The tree already holds all of this, so no database query is needed before the box opens.

Both parts consist of labels the user has just been looking at, plus punctuation. That matters because the existing texts come from resources, and a new English sentence written into the class would stand out in any other language. For the same reason the marker for a shortened outline is "... (+11)" and not a phrase. The resource question itself stays first and unchanged, and so do the caption, the buttons, the icon and the default button.

`TreeNode.FullPath` is the obvious candidate for the place, but it throws when the node is not in a tree view, and its separator belongs to the control. A short loop over `Parent` has neither problem. I also take the string once, before the try block, and reuse it in the catch. The menu action rebuilds the branch after deleting, so by the time an exception arrives this node may probably already be detached, and walking up at that point could yield only its own label.

I could instead put only a number in the question, such as how many features hang below. That is shorter, but a bare number in parentheses explains nothing without a sentence around it, and it does not help the user recognise the branch. The outline does both jobs, and the count is kept for the part that does not fit.

Size is the main edge case. A message box does not scroll, so a branch with hundreds of features would push the buttons off the screen. I cap the outline at 20 lines below the feature. `AddOutline` returns how many features it has left out: once the list is full it returns the feature count of the whole subtree and goes no deeper, so the total in the marker covers every level and not merely the direct children.

Grouping nodes need care too. A class node with nothing under it would only add noise, so a node whose subtree contains no feature is skipped. `CountFeatures` decides that through `IsFeature`, which this class overrides and which the other view nodes presumably answer with false when they only group. It is worth checking that the class node does so, since a wrong true would show empty headings and inflate the count. The counting repeats on each level, but these trees are probably shallow and the work happens once per click.

Take a feature with FID 42 under a class node "Pipes" in a root "Network", with a "Valves" grouping that holds FIDs 51 and 52 and an empty "Marks" grouping. Today the box contains the resource question and nothing else. With the change it contains the question, an empty line, "Network > Pipes > FID: 42", then "Valves" indented by four spaces and "FID: 51" and "FID: 52" indented by eight. "Marks" does not appear. If the deletion throws an `ApplicationException`, the box shows "Network > Pipes > FID: 42", an empty line and then the exception message, where today it shows just the message.

Now let "Valves" hold 30 features. The heading takes the first of the 20 lines, 19 features take the rest, and the remaining 11 are reported as "... (+11)" on a line of their own. With exactly 19 features the outline is full but nothing is left out, so no marker follows. A feature without children gives only its location under the question, which is the common case and stays compact.

The outline describes the tree and promises nothing about the database. Whether features below are deleted as well, block the deletion or simply stay behind probably depends on how the relations are defined in the data model. I therefore avoid any wording that claims they go too. The indentation under the feature says that they belong to it, and that is what the user needs to weigh.

The rest of the class keeps its shape. The compound structure node creates these nodes by passing itself, its document and the feature, and that construction is untouched. Everything new is private, and the only new import is `System.Text` for the `StringBuilder`. The header comment describes what the context menu does, so it has to mention the fuller question and the failure text as well.

A test should pin down the text more than the box. The useful cases are a leaf, a nested branch with an empty grouping, a branch that fills the limit exactly and one that exceeds it, including features omitted at a deeper level. Since the helpers are private and the box is modal, this is probably a manual check unless the text is made reachable for tests. That check should also include answering No, which must leave the feature alone, and a failing deletion, which must show the location taken before the attempt.

@@ -3,12 +3,14 @@
  * adds its own feature to feature lists, and pairs that FID with each check from the structure
  * node's CompoundChildFeatureChecks, while recursing into its children. Its context menu deletes
  * the feature and then rebuilds the branch from the grandparent node, shows the attribute dialog,
- * or highlights the feature.
+ * or highlights the feature. The question before a deletion gives the place of the feature in the
+ * tree and outlines the features below it; a failed deletion is reported with the same place.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Security.Permissions;
+using System.Text;
 using System.Windows.Forms;
 
 using Autodesk.Map.IM.Data;
@@ -21,6 +23,13 @@
 {
   public sealed class CompoundChildFeatureViewNode : BaseViewNode
   {
+    // A message box does not scroll, so the outline below the feature is cut off after this many
+    // lines.
+    private const int MaxOutlineLines = 20;
+    // Number of spaces per tree level in the outline.
+    private const int OutlineIndent = 4;
+    private const string LocationSeparator = " > ";
+
     private Document document;
 
     // Constructors
@@ -111,6 +120,82 @@
         fcs.AddRange(n.GetFeatureChecks());
       }
       return fcs;
+    }
+
+    /// <summary>
+    /// Returns the labels from the root of the tree down to this node, for example
+    /// "Network > Pipes > FID: 42". FullPath is not used, because it throws for a node that is not
+    /// in a tree view.
+    /// </summary>
+    private string GetLocation()
+    {
+      List<string> labels = new List<string>();
+      for (TreeNode n = this; n != null; n = n.Parent)
+      {
+        labels.Insert(0, n.Text);
+      }
+      return string.Join(LocationSeparator, labels.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the question asked before a deletion, followed by the location of the feature and
+    /// the outline of the features below it. Apart from the question it consists of node labels
+    /// only, so nothing else has to be translated.
+    /// </summary>
+    private string GetDeleteQuestion(string location)
+    {
+      List<string> lines = new List<string>();
+      int omitted = 0;
+      foreach (BaseViewNode n in Nodes)
+      {
+        omitted += AddOutline(n, 1, lines);
+      }
+      // For example "... (+11)" when 11 features did not fit.
+      if (omitted > 0)
+        lines.Add(new string(' ', OutlineIndent) + "... (+" + omitted.ToString() + ")");
+
+      StringBuilder sb = new StringBuilder(Properties.Resources.AskToDeleteFeature);
+      sb.AppendLine();
+      sb.AppendLine();
+      sb.Append(location);
+      foreach (string line in lines)
+      {
+        sb.AppendLine();
+        sb.Append(line);
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Adds the label of the node and of all nodes below it, skipping branches without features.
+    /// Returns the number of features left out because the outline is full.
+    /// </summary>
+    private static int AddOutline(BaseViewNode node, int level, List<string> lines)
+    {
+      int features = CountFeatures(node);
+      if (features == 0 || lines.Count >= MaxOutlineLines)
+        return features;
+
+      lines.Add(new string(' ', level * OutlineIndent) + node.Text);
+      int omitted = 0;
+      foreach (BaseViewNode n in node.Nodes)
+      {
+        omitted += AddOutline(n, level + 1, lines);
+      }
+      return omitted;
+    }
+
+    /// <summary>
+    /// Counts the feature nodes in a branch, including the given node itself.
+    /// </summary>
+    private static int CountFeatures(BaseViewNode node)
+    {
+      int count = node.IsFeature ? 1 : 0;
+      foreach (BaseViewNode n in node.Nodes)
+      {
+        count += CountFeatures(n);
+      }
+      return count;
     }
 
     private void BuildContextMnu()
@@ -135,9 +220,11 @@
 
     private void DelFeature_Click(object sender, EventArgs e)
     {
+      // Taken before the deletion, because the rebuild may detach this node from the tree.
+      string location = GetLocation();
       try
       {
-        if (MessageBox.Show(Properties.Resources.AskToDeleteFeature,
+        if (MessageBox.Show(GetDeleteQuestion(location),
                             Properties.Resources.DeleteFeature, MessageBoxButtons.YesNo,
                             MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
         {
@@ -153,7 +240,8 @@
       }
       catch (ApplicationException aEx)
       {
-        MessageBox.Show(aEx.Message, Properties.Resources.DeleteFeature, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        MessageBox.Show(location + Environment.NewLine + Environment.NewLine + aEx.Message,
+                        Properties.Resources.DeleteFeature, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
 
     }
